Reading the ellipsoid table (Ellipse.csv) loses or garbles data in ordinary files. A row such as "WGS84,WGS 84,6378137,298.257223563" comes back with a flattening of zero, because the text after the last comma is dropped. A single blank line, such as the one many editors leave at the end, makes the whole table come back as null. The numbers are also parsed with the current culture, although the file uses commas as separators and points as decimals. Every ellipsoid in a well-formed table should be read in full, whatever the machine's regional settings.

ReadEllipses skips the header line and then splits each row by hand. The loop starts at index 1 and stores a field each time it meets a comma or a carriage return. It keeps nothing after the last separator. A row written the natural way, "WGS84,WGS 84,6378137,298.257223563", therefore yields only "WGS84", "WGS 84" and "6378137". txt[3] stays null, and MyDoubleParse(null) gives 0, so the flattening is silently zero. Today only files that end every row in a comma work. This matters beyond the table itself. For datum files below version 17, ReadDatumPar copies A and F from this table into SEAxis, SEOblate, LEAxis and LEOblate whenever a name differs, so a zero flattening ends up in the datum.

The second weakness is blank rows. An empty line has length 0, so no field is stored, txt[0] and txt[1] stay null, and Trim throws. The outer catch then returns null for the whole table. In ReadDatumPar's version check that null throws again, so the entire datum read fails because of a trailing newline. Starting the loop at 1 has a related effect. A row whose first character is a comma, meaning an empty first name, is not split there, so the first field swallows the leading comma.

The third weakness is MyDoubleParse, which calls Convert.ToDouble with the current culture. The table separates columns with commas, so its decimals can only be points. Under a culture whose decimal mark is a comma, the point is the group separator. A cell like "298.257223563" is then most likely read as 298257223563 instead of being rejected. Parsing with CultureInfo.InvariantCulture is the only reading that fits the file format. The failure-to-zero behaviour stays, and a null cell still gives 0.

For the split, I keep the hand-written loop and do not switch to string.Split. Keeping the loop preserves the existing limit of five fields and the existing treatment of '\r'. The loop now starts at index 0 and stops once five fields are filled. After it, the remaining text is taken as a final field when there is room and the remainder is not empty. Rows that already end in a comma behave exactly as before. For "a,b,6378137,298.257," the four fields are stored inside the loop, begin then equals the length, and no empty fifth field is added. A row with more than five separators still keeps its first five fields.

Blank or whitespace-only rows are skipped before splitting. I considered also skipping rows that are malformed in other ways, and rejected it. ReadDatumPar indexes the table by SouceEllips and LocalEllips, so silently dropping a row would shift every later index onto the wrong ellipsoid. Skipping blank lines cannot break an existing mapping, because such files used to produce no table at all.

Once the tail is kept, a row with no comma gets txt[0] filled and txt[1] null. Under a Chinese UI culture that row would otherwise be accepted with zero constants, although it has no second name. To keep the old rule that such a row fails the whole table, I raise a FormatException when fewer than two fields are found. The outer catch still turns that into null. A row with two names and no numbers, like "a,b", now gives an entry with A and F of 0. That matches how MyDoubleParse already treats bad cells.

Concrete values: for "WGS84,WGS 84,6378137,298.257223563" under en-US, today's result is A = 6378137 and F = 0. After the fix it is A = 6378137 and F = 298.257223563, and the same holds under a comma-decimal culture. For a file with a trailing empty line, today's result is null, and after the fix it is the full array. The comments on MyDoubleParse, on ReadEllipses and on the split loop describe the old behaviour and have to be rewritten to match.

Tests should pin down four cases. A row without a trailing comma must return its flattening. A file ending in a blank line must still return every row. A row ending in a comma must keep its old result. Under a comma-decimal current culture, "298.257223563" must still parse as 298.257223563. A row with no comma at all should still make the method return null.

@@ -20,14 +20,16 @@
     public static class DatumReader
     {
         /// <summary>
-        /// Converts with the current culture's number format, and any failure gives 0.0 instead of
-        /// an exception, so a bad cell in the ellipsoid table becomes a zero axis or flattening.
+        /// Converts with the invariant number format, because the ellipsoid table separates its
+        /// columns with commas and so always writes decimals with a point. Any failure gives 0.0
+        /// instead of an exception, so a bad cell in the ellipsoid table becomes a zero axis or
+        /// flattening.
         /// </summary>
         private static double MyDoubleParse(string txt)
         {
             try
             {
-                return Convert.ToDouble(txt);
+                return Convert.ToDouble(txt, CultureInfo.InvariantCulture);
             }
             catch 
             {
@@ -549,8 +551,8 @@
         /// <summary>
         /// Reads a table with a header line, then one row per ellipsoid: a name for a Chinese UI
         /// culture in column 0, the other name in column 1, then the semi-major axis and the
-        /// flattening. Any exception, including a missing file, returns null rather than a partial
-        /// array.
+        /// flattening. Blank rows are skipped. Any exception, including a missing file or a row
+        /// with fewer than two columns, returns null rather than a partial array.
         /// </summary>
         public static QUADATIAEllipser[] ReadEllipses(string szEllipseFile)
         {
@@ -577,25 +579,31 @@
                     string strRec = fin.ReadLine();/*读标题行*/
                     while ((strRec = fin.ReadLine()) != null)
                     {
+                        // Blank lines, such as the empty line many editors leave at the end of
+                        // the file, hold no ellipsoid and are skipped.
+                        if (strRec.Trim().Length == 0)
+                            continue;
                         string[] txt = new string[5];
                         int len = strRec.Length, begin = 0, field = 0;
-                        // Splits at commas or carriage returns from the second character on,
-                        // keeping at most five fields. Text after the last separator is not kept,
-                        // so "a,b,6378137,298.257" yields only "a", "b" and "6378137", and a
-                        // trailing comma is needed for the flattening column to be read.
-                        for (int i = 1; i < len; i++)
+                        // Splits at commas or carriage returns, keeping at most five fields. The
+                        // text after the last separator is the final field, so
+                        // "a,b,6378137,298.257" yields "a", "b", "6378137" and "298.257" whether
+                        // or not the row ends in a comma.
+                        for (int i = 0; i < len && field < txt.Length; i++)
                         {
                             if (strRec[i] == ',' || strRec[i] == '\r')
                             {
-                                if (field >= txt.Length)
-                                    break;
                                 txt[field++] = strRec.Substring(begin, i - begin);
                                 begin = i + 1;
                             }
                         }
+                        if (field < txt.Length && begin < len)
+                            txt[field++] = strRec.Substring(begin, len - begin);
+                        // A row without a separator has no second name; it fails the whole
+                        // table, which then comes back as null.
+                        if (field < 2)
+                            throw new FormatException("Ellipsoid row without separator: " + strRec);
                         QUADATIAEllipser ellipsoid = new QUADATIAEllipser();
-                        // A row without a separator leaves txt[0] or txt[1] null, Trim then
-                        // throws, and the whole table comes back as null.
                         if(isChinese) ellipsoid.Name = (txt[0].Trim());
                         else ellipsoid.Name = (txt[1].Trim());
                         ellipsoid.A = MyDoubleParse(txt[2]);
